When an entry-mode flag is missing from a serial lane request, the caller gets two errors for that one field. A missing IsUnattended is called invalid instead of required. Each missing flag should produce exactly one error saying the field is required, so clients can report the real problem.

The three entry-mode flags each go through two independent checks: one adds the "field is required" message, and the next compares the value with "true" and "false". Because the second is a plain `if`, a missing value fails both, and the comment above the first comparison says as much. `IsUnattended` has the opposite fault. It has only the comparison, so an omitted value is reported as not valid, as though the client had sent something wrong.

With `IsContactlessMsdEntryAllowed` left null, the present code adds "isContactlessMsdEntryAllowed field is required." and then the message asking for true or false. Once the comparison is chained to the required check, only the first is added. With "True", the required check passes and the comparison still fails, so the single invalid-value message stays as it is. For `IsUnattended`, null gives the invalid-value message today and will give "IsUnattended field is required." instead, while "yes" keeps its present text.

An `else if` is the smallest way to get one message per field, and it suits a method that collects errors without returning early. I could instead drop the required checks and let the comparison catch everything, as `IsUnattended` does now, but then a client could not tell an omitted flag from a mistyped one. I keep the capital I in the `IsUnattended` message, since clients may match on the field name as it already appears. Both comments describing the old behaviour become false, so they have to change too.

Which requests are accepted does not change: null and blank already fail the comparisons, so a bad flag still leaves at least one error. `LanesService` takes the returned errors in its `Post`, and a client that counts messages or matches the old text for a missing flag would notice the difference. Tests should pin null, a blank string, "True", "true" and "false" for all four flags, checking the exact messages for that field and not just that the list is non-empty.

@@ -89,10 +89,10 @@
                 {
                     errors.Add("isContactlessMsdEntryAllowed field is required.");
                 }
-                // This check runs even after the required check above, so a missing value produces
-                // two messages; the comparison is case-sensitive, so "True" also fails.
-                if (IsContactlessMsdEntryAllowed != "true" && IsContactlessMsdEntryAllowed != "false")
+                else if (IsContactlessMsdEntryAllowed != "true" && IsContactlessMsdEntryAllowed != "false")
                 {
+                    // Only a value that was supplied gets here, so a missing one produces just the
+                    // required message; the comparison is case-sensitive, so "True" fails.
                     errors.Add("isContactlessMsdEntryAllowed field does not have a valid value. Please use one of the following: true or false");
                 }
 
@@ -100,7 +100,7 @@
                 {
                     errors.Add("isContactlessEmvEntryAllowed field is required.");
                 }
-                if (IsContactlessEmvEntryAllowed != "true" && IsContactlessEmvEntryAllowed != "false")
+                else if (IsContactlessEmvEntryAllowed != "true" && IsContactlessEmvEntryAllowed != "false")
                 {
                     errors.Add("isContactlessEmvEntryAllowed field does not have a valid value. Please use one of the following: true or false");
                 }
@@ -109,7 +109,7 @@
                 {
                     errors.Add("isManualEntryAllowed field is required.");
                 }
-                if (IsManualEntryAllowed != "true" && IsManualEntryAllowed != "false")
+                else if (IsManualEntryAllowed != "true" && IsManualEntryAllowed != "false")
                 {
                     errors.Add("isManualEntryAllowed field does not have a valid value. Please use one of the following: true or false");
                 }
@@ -167,9 +167,12 @@
                     errors.Add("transactionAmountLimit must be greater than 0. Please use positive integer value.");
                 }
 
-                // IsUnattended has no separate required check, so a null or blank value gets only
-                // this invalid-value message.
-                if (this.IsUnattended != "true" && this.IsUnattended != "false")
+                //validation for IsUnattended field
+                if (string.IsNullOrWhiteSpace(this.IsUnattended))
+                {
+                    errors.Add("IsUnattended field is required.");
+                }
+                else if (this.IsUnattended != "true" && this.IsUnattended != "false")
                 {
                     errors.Add("IsUnattended field does not have a valid value. Please use one of the following: true or false");
                 }
